Retry and Quit in the pause menu act on a single press. One slip on the wrong entry throws away the level in progress, and nothing gives the player a chance to back out. Add an optional confirmation for these two choices: the first press only asks, with a localized caption on the pause menu, and the same choice made again within a few seconds goes ahead. The question should lapse after that time, when another entry is picked, or when the menu goes away. It must be off by default, so existing menus behave as they do today.

OptionRun takes a MenuOptionType and goes straight into a switch. The Retry case begins by setting the time scale back to 1, since the next step is leaving the paused scene, and the Quit case begins with the mixer check. Neither stops to ask anything. The class comment spells out what is at stake: one restarts the current level, the other goes to the title in surge mode or to the saved end-game score. Both end the level in progress on one press.

The other choices are different in kind. Resuming puts the player back where they were, and swapping to the settings or medal menu leaves the level paused underneath. Asking twice there would only be a nuisance, so the confirmation belongs in the Retry and Quit cases and nowhere else. Putting it first in each case matters: on a first press the time scale must stay as it is and the mixer must not be touched, because the game is still paused and may well be resumed.

A separate yes/no menu is the obvious alternative, since this class already swaps between menus. That would need another menu object built and wired up elsewhere, plus new option types for the answers. Asking for the same choice twice needs none of that. DisplayCaption already takes a text, a parent transform and a position, so the question can appear on the pause menu itself, through the same route as the settings and medal captions.

The behaviour has to be opt-in. LevelMenus builds this component through Menu<PauseOptionsRun> with the name "PauseMenu", and that call says nothing about confirmation, so it must keep getting single-press Retry and Quit. A public ConfirmBeforeLeaving field that defaults to false does this in the style of the existing caption fields. With it off, MustConfirm returns false before doing anything else, and both cases carry on to the statements they start with now. Whoever builds the menu turns it on.

The clock needs care. The comment in the Retry case says the paused scene has its own time scale that must be reset before leaving, so scaled time is probably frozen while this menu is up. A deadline measured in Time.time could then never arrive and the question would hang there forever. I use Time.unscaledTime for both setting and testing the deadline, which makes ConfirmWindowSeconds real seconds, three by default.

Take Quit chosen at an unscaled time of 10.0. Today the Quit case runs at once. With the option on, the first press shows the caption, records Quit as pending with a deadline of 13.0, and breaks out of the switch. Quit again at 11.5 finds the same pending choice before its deadline, clears it and runs the case as now. If the second press comes at 13.2 instead, the question has lapsed, so that press asks afresh with a deadline of 16.2. With the option off, the press at 10.0 quits immediately, exactly as today.

A pending Quit must not approve a Retry. Suppose Quit is chosen at 10.0 and Retry at 11.0: OptionRun sees that the pending choice differs, withdraws it, and the Retry case then asks its own question, open until 14.0. The same check at the top of OptionRun covers Resume, Options and Medals, so wandering into the settings and coming back also means starting over. That check sits before the switch because those cases never call MustConfirm and would otherwise leave the old question standing.

Expiry is handled in Update, which is empty today; it takes the caption down when the deadline passes, so the player never sees a prompt that no longer counts. Update does not run on a disabled component, though, so OnDisable withdraws the question too. Otherwise, leaving the pause menu by some other route and pausing again quickly could let a single press through. MustConfirm still tests the deadline itself, because a press may be handled before Update in the frame where the window closes.

I keep a separate reference to the confirmation caption instead of destroying whatever _currentCaption holds at that moment. DisplayCaption is public, so another caption could be shown while a question is pending, and withdrawing the question should not take that one down. Two things remain to be checked before anyone turns the option on: the localization table needs an entry for the key, "confirm" by default, and the caption position, borrowed from the settings menu, should not cover the pause menu's own entries.

Tests should pin down that with the default setting one Retry or Quit acts immediately and shows no caption. With the option on, they should cover a first press that leaves the time scale alone, a second press inside the window that goes ahead, one at or past the deadline that asks again, and a switch from Quit to Retry that asks again. Disabling the component between two presses should also bring the question back. It is also worth confirming that the menu calls OptionRun once per press, since repeated calls from a held button would answer the question by themselves.

@@ -3,7 +3,8 @@
  * restart the current level. It can also swap to the settings or medal menus with a localized
  * caption. Quit goes to the title in surge mode and to the saved end-game score otherwise. The
  * parent MenuSelector is found in Start and the GameplayManager in Awake, so OptionRun needs both
- * to have run.
+ * to have run. With ConfirmBeforeLeaving set, Retry and Quit first show a caption and go ahead only
+ * when the same option is chosen again within ConfirmWindowSeconds.
  */
 using UnityEngine;
 using HSGlobals;
@@ -15,7 +16,16 @@
 	private GameObject _currentCaption;
 	public float MenuCaptionScale = 2.5f;
 	public Color MenuCaptionColour = ColourHelper.WhiteColour;
+	// When set, Retry and Quit must be chosen twice before the level is left.
+	public bool ConfirmBeforeLeaving = false;
+	// Real seconds, not affected by the time scale.
+	public float ConfirmWindowSeconds = 3f;
+	// Localization key of the question shown after the first press.
+	public string ConfirmCaptionKey = "confirm";
 	private GameplayManager _gameplayManager;
+	private GameGlobals.MenuOptionType? _pendingOption;
+	private float _pendingUntil;
+	private GameObject _confirmCaption;
 
    public void DisplayCaption(string caption, Transform parentMenu, float xPos, float yPos)
    {
@@ -55,10 +65,58 @@
 
     private void Update()
     {
-    }
+        if (_pendingOption.HasValue && Time.unscaledTime >= _pendingUntil)
+        {
+            ClearPendingConfirmation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the question is withdrawn here.
+        ClearPendingConfirmation();
+    }
+
+	// Returns true when the option has to wait for a second press, after showing the question.
+	private bool MustConfirm(GameGlobals.MenuOptionType optionType)
+	{
+		if (!ConfirmBeforeLeaving)
+		{
+			return false;
+		}
+
+		bool alreadyAsked = _pendingOption == optionType && Time.unscaledTime < _pendingUntil;
+		ClearPendingConfirmation();
+		if (alreadyAsked)
+		{
+			return false;
+		}
+
+		DisplayCaption(" " + LocalizationManager.Instance.Value(ConfirmCaptionKey) + " ", m_ParentMenu.transform, 90f, 54f);
+		_confirmCaption = _currentCaption;
+		_pendingOption = optionType;
+		_pendingUntil = Time.unscaledTime + ConfirmWindowSeconds;
+		return true;
+	}
+
+	private void ClearPendingConfirmation()
+	{
+		_pendingOption = null;
+		if (_confirmCaption != null)
+		{
+			Destroy(_confirmCaption);
+			_confirmCaption = null;
+		}
+	}
 
 	public void OptionRun(GameGlobals.MenuOptionType optionType)
 	{
+		// Choosing anything else withdraws the question.
+		if (_pendingOption != optionType)
+		{
+			ClearPendingConfirmation();
+		}
+
    	switch (optionType) 
 		{
 			// Resume Game
@@ -68,6 +126,10 @@
          
 			// Retry
          case GameGlobals.MenuOptionType.Retry:
+				if (MustConfirm(optionType))
+				{
+					break;
+				}
    			// Time.timeScale carries over between scenes, so it is reset to 1 before leaving the
    			// paused scene.
    			GameHelper.SetTimeScale(1.0f);
@@ -99,6 +161,10 @@
 
 			// End Game
          case GameGlobals.MenuOptionType.Quit:
+				if (MustConfirm(optionType))
+				{
+					break;
+				}
 				if (_gameplayManager.IsMixerOn)
 				{
 					StopMixerSurvival();
